When the file formats selector is not in update-on-change mode, ticking or unticking formats, or the activation checkbox, leaves the setting untouched until the later bulk update. During that time nothing tells the view that what it shows differs from what is stored, so a user cannot know whether a choice has taken effect. Please let views bind to a read-only HasPendingChanges on the selector, with change notification. It should be true while unwritten edits exist, and false once they are written or the view model is replaced. When and how settings are written must stay as it is.

The view model has two ways of getting an edit into the setting. In update-on-change mode, OnCheckedChanged calls UpdateIsSettingActive straight away and OnFileFormatChanged writes the single changed format through fileFormatViewModel.Update. In any other mode both overrides call their base and then do nothing more; the comment beside the checkbox branch says as much, that the change waits for UpdateSetting. So there is a stretch of time in which the screen and the setting disagree.

Nothing records that stretch. Both if statements have no else, so the fact that an edit is skipped for now is lost as soon as the method returns. UpdateSetting copies the activation flag and calls Update on the setting, but it does not say afterwards that the two sides agree again. The selector raises a notification for Value only, and only when the whole view model is swapped, so a binding has no way to learn about a waiting edit.

The knowledge belongs where the decision is made. The view model alone knows whether an edit goes through at once or is left for later, so I keep the state there: it turns true in the two new else branches and false at the end of UpdateSetting. The selector is what the view binds to for this attribute, and it already has OnPropertyChanged, so it exposes HasPendingChanges and forwards the notification. I avoid calling a notification method on the view model itself, because whether its base class offers one still has to be checked.

One alternative is to work the answer out by comparing the view model with the setting whenever it is asked for. For the activation checkbox that is easy, since IsChecked and IsActive are both at hand. For the individual formats it would mean knowing how each one maps onto the setting's extensions, which is the business of the Update methods. Repeating that mapping here would be fragile, so a remembered flag is the better fit.

The price of a flag is that it records edits, not differences. If a user unticks a format and ticks it again before the update runs, HasPendingChanges stays true although the net result is nil. I accept that: the bulk write is still outstanding, and the flag clears when it runs. The same holds for a checkbox change on a setting that is not a FileFormatsSettingWithActivation, where UpdateIsSettingActive has nothing to copy but UpdateSetting still goes on to Update.

Take an activation setting with IsActive true, outside update-on-change mode. The user unticks the box, so IsChecked is false while IsActive is still true. Under the present lines nothing observable happens on the selector. Under the new ones HasPendingChanges goes from false to true and one notification is raised. If the user then changes a format, the flag is already true and no second notification follows. When UpdateSetting runs, IsActive becomes false, the formats are written, HasPendingChanges returns to false and a second notification goes out.

The same untick in update-on-change mode writes IsActive as false immediately, as it does today, and the flag never leaves false. I deliberately do not clear the flag in that branch. If the mode were switched while an older edit is still waiting, writing one checkbox or one format does not write the others, so claiming that everything is stored would be wrong. Only the full pass in UpdateSetting earns the reset, and it comes after Update, so an exception there leaves the flag true.

Replacing the view model needs care. The Value setter assigns a new instance, and a resync after an attribute change probably goes through that setter. The old instance may carry pending edits that disappear with it, so the setter reads the state before the swap and raises HasPendingChanges afterwards only if the answer differs. With a pending edit, a swap to a fresh view model raises Value and then HasPendingChanges; without one, it raises Value alone, just as now. I keep the second notification conditional so that listeners to every property name see no extra traffic.

Subscriptions have to follow the instance. One helper detaches the handler from the outgoing view model and attaches it to the incoming one, and both the constructor and the setter go through it, so no instance is left half wired. The setter accepts null today without complaint, so the helper and the property both allow for it. The cast still happens before anything is changed, which means a wrong type throws InvalidCastException and leaves the current view model and its subscription intact.

Disposal gets the same treatment. A delayed operation could conceivably still fire after the attribute is disposed; whether the helper prevents that I would have to check. Detaching the handler in OnDispose means that a late UpdateSetting no longer makes a disposed attribute notify its bindings about pending changes. The existing calls, base.OnDispose first and then the view model's Dispose, keep their order.

Other users of these classes are not disturbed. The list variant of this attribute builds FileFormatsViewModel objects with itself as the selector, using the same two arguments, and the constructor does not change. Those view models will track their own state, but with nobody subscribed the event simply goes nowhere. The two factories that create this selector from args carry on as before. Showing an aggregate state for the list would be a separate piece of work.

A test should pin down the transitions and not just the values: one notification on the first deferred edit, none on the second, one when UpdateSetting finishes. It should cover a checkbox edit and a format edit separately, since each has its own branch, and confirm that update-on-change mode never reports anything pending. A further case should swap Value while an edit is waiting, expect false with a notification, and then edit the discarded view model to prove that the selector no longer listens to it.

@@ -4,8 +4,10 @@
  * reports a change. On each change it disposes the old view model and exposes a new one through
  * Value. The view model passes its item type, activation flag and extensions to its base class. It
  * writes changes back on each edit in update-on-change mode, or all at once when UpdateSetting
- * runs through the delayed-operation helper.
+ * runs through the delayed-operation helper. Until then the view model remembers that it holds
+ * edits the setting does not have yet, and the selector exposes that through HasPendingChanges.
  */
+using System;
 using Connecter.ViewModels;
 
 namespace Connecter.Views
@@ -24,15 +26,31 @@
             get { return mViewModel; }
             set
             {
-                mViewModel = (FileFormatsViewModel)value;
+                var hadPendingChanges = HasPendingChanges;
+                SetViewModel((FileFormatsViewModel)value);
                 OnPropertyChanged("Value");
+                // Edits still pending in the old view model are gone with it, so the state can
+                // change here without any edit being made.
+                if (HasPendingChanges != hadPendingChanges)
+                {
+                    OnPropertyChanged("HasPendingChanges");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the current view model holds edits that are not written to the setting yet.
+        /// Edits made in update-on-change mode are written at once and never count as pending.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mViewModel != null && mViewModel.HasPendingChanges; }
         }
 
         public DynamicAttributeFileFormatsSeletor(AttributesCreationArgs args) : base(args)
         {
             var setting = mAccessor.GetValue<FileFormatsSetting>();
-            mViewModel = new FileFormatsViewModel(this, setting);
+            SetViewModel(new FileFormatsViewModel(this, setting));
             mDelayedOperationHelper = new DelayedOperationHelper(() => UpdateFileFormatSettingsProperty());
         }
 
@@ -69,9 +87,28 @@
             mUpdateValueGuard.GuardAndActivate(() => SyncValueWithAttribute());
         }
 
+        private void SetViewModel(FileFormatsViewModel viewModel)
+        {
+            if (mViewModel != null)
+            {
+                mViewModel.PendingChangesChanged -= OnPendingChangesChanged;
+            }
+            mViewModel = viewModel;
+            if (mViewModel != null)
+            {
+                mViewModel.PendingChangesChanged += OnPendingChangesChanged;
+            }
+        }
+
+        private void OnPendingChangesChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HasPendingChanges");
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            mViewModel.PendingChangesChanged -= OnPendingChangesChanged;
             mViewModel.Dispose();
         }
     }
@@ -80,6 +117,28 @@
     {
         private readonly DynamicAttribute mSelector;
         private readonly FileFormatsSetting mSetting;
+        private bool mHasPendingChanges;
+
+        /// <summary>
+        /// Raised when HasPendingChanges turns true or false, not on every edit.
+        /// </summary>
+        internal event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True from the first edit that is left for UpdateSetting until UpdateSetting has run.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mHasPendingChanges; }
+            private set
+            {
+                if (mHasPendingChanges != value)
+                {
+                    mHasPendingChanges = value;
+                    PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public FileFormatsViewModel(DynamicAttribute selector, FileFormatsSetting fileFormatsSetting)
                         : base(fileFormatsSetting.ItemType, (fileFormatsSetting as FileFormatsSettingWithActivation)?.IsActive ?? true, fileFormatsSetting.Extensions)
@@ -94,6 +153,8 @@
             // updated.
             UpdateIsSettingActive();
             Update(mSetting);
+            // Reset last, so that a failed update leaves the edits marked as pending.
+            HasPendingChanges = false;
         }
 
         private void UpdateIsSettingActive()
@@ -114,6 +175,10 @@
             {
                 UpdateIsSettingActive();
             }
+            else
+            {
+                HasPendingChanges = true;
+            }
         }
 
         protected override void OnFileFormatChanged(FileFormatViewModel fileFormatViewModel)
@@ -124,6 +189,10 @@
                 // Only the changed format is written back here, not the whole setting.
                 fileFormatViewModel.Update(mSetting);
             }
+            else
+            {
+                HasPendingChanges = true;
+            }
         }
     }
 }
